Connections to some storage back ends always get the parent folder layer, and there is no way to turn it off. One back end gets it on every connection, and two others get it whenever subdirectories are listed recursively. Users who want only the entries the back end itself returns can at best give up recursion, and for the first back end not even that helps. Please add a boolean connection setting named IncludeParentFolders. Setting it to false leaves the layer out for all three back ends. It defaults to true, so existing connections keep today's behaviour, and true must never add the layer where it is absent today.

The source chain is assembled branch by branch, and three of the branches can put ParentFolderDecorator directly around the back end. The GcsStorageAdapter branch does it unconditionally, as its own comment says. The S3StorageAdapter and S3Storage branches do it when recursiveDocument is true, which needs IncludeSubdirectories to be on and DirectoryRetrievalDepth to be anything but 0. Judging by its name, the decorator probably adds entries for parent folders to a listing, but I only need to know that it is a separate layer that can be present or absent.

The gap is that nothing on the connection addresses this layer by itself. For the two S3 branches the only lever is recursion: to lose the decorator a user has to switch IncludeSubdirectories off or set the depth to 0, and both of those settings are about something else. For GcsStorageAdapter there is no lever at all, because that branch consults no condition before wrapping.

The decision belongs here and not inside the decorator. ParentFolderDecorator is constructed with the wrapped source as its only argument, whereas DepthFilterDecorator and RecursiveDecorator both receive pConn. It has no connection to read a setting from, so honouring one there would mean changing its constructor and keeping a pass-through layer in the chain. Leaving the layer out when it is unwanted is simpler, and this method already makes exactly that kind of choice for S3.

I read the option the way the neighbouring line reads its own, through pConn.s with a name and a default. A second parameter on CreateSource would also work, but the callers I know of, in operations.cs and in the test classes, pass nothing except the connection settings, so a parameter would stay out of reach until each of them learned about it. A connection setting travels with the object they already hand over, and their calls compile as they are.

The default has to be true. With the setting absent, includeParentFolders is true, the GcsStorageAdapter branch still wraps every time, and the S3 branches still follow recursiveDocument alone. The option is therefore purely an opt-out. I combine it with recursiveDocument using a logical and, so an explicit true cannot bring the decorator into a non-recursive S3 connection that does not have it today. The parameter comment on CreateSource should say so, because a user could easily read the name as a promise to add something.

Take a GcsStorageAdapter connection with IncludeParentFolders set to false. Today the value is never looked at, and the chain is the adapter, ParentFolderDecorator, DepthFilterDecorator, RecursiveDecorator and DelegatingStorageProvider, from the inside out. Afterwards DepthFilterDecorator sits directly on the adapter and the rest is the same. For an S3StorageAdapter connection with IncludeSubdirectories true and no depth given, the depth falls back to -1, so recursiveDocument is true and the decorator is added today. With the new setting at false, foo is simply delegate_, while recursiveDocument itself remains true.

The choice between wrapping and not wrapping would now appear in three branches, two of which already spell it out with a conditional and a cast. I prefer one small private method that takes the source and a flag and returns either the decorated source or the source itself. Each branch then states only its own condition, and a later back end that wants the layer has an obvious way to respect the setting.

One detail in the GcsStorageAdapter branch needs care: it passes false as a third argument to RecursiveDecorator. I leave that argument alone when the decorator is switched off, since the setting is about one layer and should not quietly alter another. Whether that false was chosen because of the parent folder layer still has to be checked in RecursiveDecorator; if it was, the opt-out for this back end deserves a closer look at recursive listings. The comments in that branch and above recursiveDocument both describe when the layer is added, so they have to change along with the code.

Another point to confirm is how ConnectionSettings4 treats a name it has not met before. The two-argument call suggests that a missing value yields the default, which is all the default case needs. If the settings are checked against a list of known names somewhere, though, IncludeParentFolders would probably have to be registered there before users can set it to false.

Tests should pin the layer's presence for each of the three back ends. With the setting absent or true, GcsStorageAdapter has it always and the S3 ones only when recursion is on with a non-zero depth; with false, none of them has it. The case most worth writing is the S3 connection with IncludeSubdirectories off and IncludeParentFolders explicitly true, which must still come out without the decorator. That one guards the opt-out meaning against someone later turning the and into an or.

@@ -2,6 +2,8 @@
  * Singleton factory that turns a connection's EntryKind into a stack of IPool layers.
  * BuildSourceChain first checks the kind against a fixed allow list. It then takes the first back
  * end whose own kind list contains that kind and wraps it in decorators chosen for that back end.
+ * The connection setting IncludeParentFolders, true by default, can be set to false to keep
+ * ParentFolderDecorator out of the chain for every back end that would otherwise get it.
  * Every chain that is built then gets CloseGuardDecorator over RoutingResourceSession, and then
  * RetryingStorageProxy exposed through ReflectiveStorageProxy.AsProvider. LoggingResourceSession
  * is added as well when ConnectionSettings4.P is set. The finished chain is handed to the
@@ -52,7 +54,12 @@
     /// <c>CreateSource</c> Factory method to return the appropriate storage flavor based on
     /// the user connection
     /// </summary>
-    /// <param name="pConn"></param>
+    /// <param name="pConn">
+    ///  Settings of the connection. IncludeParentFolders (default true) decides whether the
+    ///  parent folder layer may be part of the source. Setting it to false leaves the layer out
+    ///  for every back end. Setting it to true adds nothing by itself: back ends without the
+    ///  layer stay without it, and those that need a recursive listing for it still do.
+    /// </param>
     public IPool CreateSource(ConnectionSettings4 pConn)
     {
       // Each call creates a new ConnectionHandler2, so handlers are never shared between sources.
@@ -64,9 +71,12 @@
       EntryKind service = pConn.I() ;
 
     // Decided by pConn.s on IncludeSubdirectories and by pConn.m on DirectoryRetrievalDepth being
-    // non-zero. It matters only in the S3StorageAdapter and S3Storage branches, where it adds
-    // ParentFolderDecorator.
+    // non-zero. It matters only in the S3StorageAdapter and S3Storage branches, where it asks for
+    // ParentFolderDecorator, subject to includeParentFolders below.
     bool recursiveDocument = pConn.s("IncludeSubdirectories", false) && pConn.m("DirectoryRetrievalDepth", -1) != 0;
+    // Opt-out for ParentFolderDecorator in all branches that use it. It is only ever combined
+    // with a branch's own condition, so true never adds the layer where that condition fails.
+    bool includeParentFolders = pConn.s("IncludeParentFolders", true);
     IPool result = null;
     // Keeps the innermost back end so that LoggingResourceSession can be given it alongside the
     // wrapped chain.
@@ -126,14 +136,14 @@
       }
       else if (IsSupported(GcsStorageAdapter.GetRewriteScopes(), service)) {
         delegate_ = new GcsStorageAdapter(pConn, pCallResult);
-        // This branch adds ParentFolderDecorator in every case and passes false to
-        // RecursiveDecorator.
-        IPool foo = new ParentFolderDecorator(delegate_);
+        // This branch does not look at recursiveDocument: ParentFolderDecorator is added unless
+        // the connection opts out. RecursiveDecorator is passed false either way.
+        IPool foo = AddParentFolders(delegate_, includeParentFolders);
         result = new DelegatingStorageProvider(new RecursiveDecorator(new DepthFilterDecorator(foo, pConn), pConn, false));
       }
       else if (IsSupported(S3StorageAdapter.GetFeatures(), service)) {
         delegate_ = new S3StorageAdapter(pConn, pCallResult);
-        IPool foo = recursiveDocument ? (IPool) new ParentFolderDecorator(delegate_) : delegate_;
+        IPool foo = AddParentFolders(delegate_, recursiveDocument && includeParentFolders);
         result = new RecursiveDecorator(new DepthFilterDecorator(foo, pConn), pConn);
       }
       else if (IsSupported(AzureFileStorage.GetSupportedNodeTypes(), service)) {
@@ -142,7 +152,7 @@
       }
       else if (IsSupported(S3Storage.GetS3EntryTypes(), service)) {
         delegate_ = new S3Storage(pConn, pCallResult);
-        IPool foo = recursiveDocument ? (IPool) new ParentFolderDecorator(delegate_) : delegate_;
+        IPool foo = AddParentFolders(delegate_, recursiveDocument && includeParentFolders);
         result = new DepthFilterDecorator(foo, pConn);
       }
       else if (IsSupported(WebHdfsStorage.GetSupportedCodes(), service)) {
@@ -171,6 +181,23 @@
     }
 
     /// <summary>
+    /// Puts ParentFolderDecorator around the source when it is wanted; otherwise the source is
+    /// returned as it is, without an extra layer.
+    /// </summary>
+    /// <param name="pSource">the back end to wrap</param>
+    /// <param name="pWanted">
+    ///  the branch's own condition combined with the IncludeParentFolders setting
+    /// </param>
+    private IPool AddParentFolders(IPool pSource, bool pWanted)
+    {
+      if (pWanted)
+      {
+        return new ParentFolderDecorator(pSource);
+      }
+      return pSource;
+    }
+
+    /// <summary>
     /// Linear search; an empty array gives false.
     /// </summary>
     private bool IsSupported(EntryKind[] pServices, EntryKind pService)
